Duplicate detection on the Tag Digit Flip page never looks at what was entered; it only compares record IDs. The same wrong reading can be saved twice for one plaza, leaving two rows that may disagree on the correction. Adding or editing an active record should give the existing duplicate response when another active record of that plaza has the same date, vehicle number, incorrect tag and incorrect class. Deleted or inactive records must not block anything, an edit must not collide with itself, and edits that ask to skip the check still skip it. The posted ID alone should no longer cause a duplicate response.

The duplicate check in Create asks whether a row with the posted ID already exists. That cannot tell anyone whether the record is a repeat, because the ID of a new row is replaced with max+1 anyway, as the comment beside the query admits. A client adding a record most likely posts 0 or nothing for the ID, so the query finds no rows and the save goes ahead whatever the other fields say.

The check in Edit is weaker still. It looks for a row whose ID equals tagdigitData.ID and at the same time differs from id. SaveUpdatetagflip passes tagdigitFlip.ID as id together with the same object, so both sides carry one value and the condition contradicts itself. On that path checkDupli set to true costs a query and can never produce DuplicateMessage.

So the cause is the choice of key, not a missing branch. Both methods already have a place for the duplicate outcome and a message for it. What they lack is a notion of what makes two of these records the same, and that has to come from the fields a user fills in.

A record says that a vehicle on some date was read with a wrong tag and a wrong class, and then gives the right ones. The wrong reading identifies the case, so I take Date, VehicleNo, IncorrectTagId and IncorrectClassID as the key, within one PlazaID. I leave CorrectTagId and CorrectClassID out on purpose. If two rows share the reading but differ in the correction, they contradict each other, and that is the worst form of duplicate to let through. A user who wants another correction should change the row that exists.

Take an active row 41 for plaza 3 with date 2021-05-04, vehicle KA01X1234, incorrect tag T100 and incorrect class 4. Someone adds an active record with the same four values and ID 0. Today the query looks for ID 0, finds nothing, and the record is stored a second time under a new ID. With the new check the query finds row 41 on its content, and Create answers with DuplicateMessage and stores nothing. If the incorrect tag is T101 instead, nothing matches and the save proceeds as before.

Now take an edit of row 42, where the user changes its vehicle number so that it reads the same as row 41, with checkDupli true. Today the query wants a row with ID 42 whose ID is not 42, so it gets none and the update is written. With the new check, row 41 matches on the four fields and is not the row being edited, so the edit is refused. Saving row 42 with its own unchanged values does not collide, because its own ID is excluded and row 41 differs.

Both methods need exactly the same rule, so I put it in one private helper, IsDuplicate, that takes the session, the posted record, the plaza and an ID to leave out. Writing the condition twice would invite the two checks to drift apart. Create passes 0 as the ID to leave out, which excludes nothing real because IDs are assigned as max+1 and so start at 1. Any is enough here, since neither caller needs the matching rows themselves, only whether there is one.

Active matters in two directions. A stored row counts only when its Active is 1, because deletion here sets Active to 0 and keeps the row; without that condition a deleted record could never be entered again. The posted record is also tested: if its Active is not 1, the helper returns false at once. Otherwise a user with two identical active rows could not switch one of them off through an edit, which is precisely the cleanup they would want to do.

In Edit the condition becomes a single question: is the check requested, and does it find something. If so, the duplicate message is the result and no field is touched; otherwise the row is updated. That leaves one update path instead of two. The nested copy under the old else loads the row, assigns the fields and commits, which is what the direct update for checkDupli false is for as well, so keeping both would only mean that every new field has to be added in two places. The query runs before Session.Get, so the loaded entity has no pending changes when the comparison is made.

Create needs LoginInfo earlier than it does now, since the plaza is part of the key. I move that read above the check; it stays inside the same try, and the approval and user values that follow are still derived from it. In Edit the LoginInfo is already read before the check. I use its PlazaID there too, which is probably the plaza of the row being edited, as the user picks it from a list for the current plaza.

A few results change beyond the main case. An add that happens to carry the ID of an existing row is refused today and is accepted afterwards if its content is new. A direct call to Edit whose id and posted ID differ no longer gets a duplicate answer just because a row with the posted ID exists. I think both are right, because the posted ID says nothing about the content. Records already stored twice also become noticeable: a checked edit of one of them is refused while both are active and still share the four values. Deactivating one, or changing its reading, resolves that.

Date is compared as a whole value. Two entries with a date only will match, while two with different times of day on one date will not, and I accept that since they may be two separate readings. Empty values need a look: how a null VehicleNo or tag is compared depends on how NHibernate translates the equality, so it still has to be checked whether two records that both lack a vehicle number are treated as equal. Letter case in the text fields follows the database collation. I also leave open the small gap between the check and the commit, where two simultaneous adds can both pass; closing it would take a unique index, which would be a schema change and would have to allow for inactive rows.

The comments have to follow. The one in SaveUpdatetagflip says that the ID is the record to check for duplicates, which becomes wrong: it is the target row and the row left out of the comparison. The summary at the top of the file gains a sentence on what counts as a duplicate, since that rule is now something a reader needs to know.

Tests should pin down that a repeated reading is refused on add, and that it is refused even when the correction differs. They should show that the same reading is accepted for another plaza, and again once the first row is inactive. For edits, they should cover saving a row unchanged, moving it onto another row's reading with checkDupli true and with it false, and deactivating one of two identical rows. One more case, an add that posts an existing ID with new content, guards against the old rule coming back.

@@ -5,7 +5,9 @@
  * descriptions and returns the rows as JSON. SaveUpdatetagflip deserializes posted JSON and passes
  * it to Create or Edit according to OperationType. Create and Edit commit inside a transaction and
  * then call HomeController.DTSLTablesList. Every action returns a JSON status string rather than a
- * view, and logs its outcome through CommonLibrary.WriteLog.
+ * view, and logs its outcome through CommonLibrary.WriteLog. Two active records of one plaza are
+ * duplicates when date, vehicle number, incorrect tag and incorrect class are all the same. Create
+ * always checks for this, and Edit checks when checkDupli is true.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -100,7 +102,7 @@
                             break;
                         case (int)CommonLibrary.CommonLibrary.Operation.UPDATE:
                             // The ID taken from the posted JSON is used both as the target row and
-                            // as the record to check for duplicates.
+                            // as the row to leave out when looking for duplicates.
                             strMsg = Edit(tagdigitFlip.ID, tagdigitFlip, checkDupli);
                             break;
                     }
@@ -133,12 +135,11 @@
             {
                 try
                 {
-                    // A duplicate here means only that a row with the posted ID already exists.
-                    // For a new row the ID is replaced below with max+1 anyway.
-                    List<tagdigit> tblTagFlip = Session.Query<tagdigit>().Where(x => x.ID == tagdigit.ID).ToList();
-                    if (tblTagFlip.Count == 0)
-                    {
-                        LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                    LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                    // The posted ID plays no part in the check, because it is replaced below with
+                    // max+1. IDs start at 1, so passing 0 leaves no stored row out.
+                    if (!IsDuplicate(Session, tagdigit, loginInfo.PlazaID, 0))
+                    {
                         // isApproved stores the IsApprovalRequired flag as an int.
                         int ApprovalStatus = Convert.ToInt32(loginInfo.IsApprovalRequired);
                         int UserID = Convert.ToInt32(loginInfo.UserID);
@@ -214,8 +215,14 @@
                     int UserID = Convert.ToInt32(loginInfo.UserID);
 
                     // With checkDupli false, the duplicate query is skipped and the row is updated
-                    // directly.
-                    if (!checkDupli)
+                    // directly. With checkDupli true, the row being edited is left out of the
+                    // search, so saving it unchanged does not collide with itself.
+                    if (checkDupli && IsDuplicate(Session, tagdigitData, loginInfo.PlazaID, id))
+                    {
+                        // On a duplicate, no fields are changed and nothing is committed.
+                        Result = CommonMessage.DuplicateMessage;
+                    }
+                    else
                     {
                         // Session.Get returns null for an unknown id. The next assignment then
                         // throws, and the catch reports "Not Update.".
@@ -242,39 +249,6 @@
                         }
                         Result = CommonMessage.UpdateMessage;
                     }
-                    else
-                    {
-                        // A match needs a row whose ID equals the posted ID but differs from id.
-                        // With id 5 and posted ID 5 nothing can match and the update proceeds.
-                        // With id 5, posted ID 7 and an existing row 7, the result is a duplicate.
-                        List<tagdigit> tblTagFlip = Session.Query<tagdigit>().Where(x => x.ID == tagdigitData.ID && x.ID != id).ToList();
-                        if (tblTagFlip.Count == 0)
-                        {
-                            tagdigit tagdigit = Session.Get<tagdigit>(id);
-                            tagdigit.Date = tagdigitData.Date;
-                            tagdigit.IncorrectTagId = tagdigitData.IncorrectTagId;
-                            tagdigit.CorrectTagId = tagdigitData.CorrectTagId;
-                            tagdigit.IncorrectClassID = tagdigitData.IncorrectClassID;
-                            tagdigit.CorrectClassID = tagdigitData.CorrectClassID;
-                            tagdigit.VehicleNo = tagdigitData.VehicleNo;
-                            tagdigit.Active = tagdigitData.Active;
-                            tagdigit.ModifyBy = UserID;
-                            tagdigit.ModifyDate = System.DateTime.Now;
-
-                            using (ITransaction Transaction = Session.BeginTransaction())
-                            {
-                                Session.Save(tagdigit);
-                                Transaction.Commit();
-                                HomeController.DTSLTablesList(36, Session, 0, loginInfo.PlazaID);
-                            }
-                            Result = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            // On a duplicate, no fields are changed and nothing is committed.
-                            Result = CommonMessage.DuplicateMessage;
-                        }
-                    }
                     // The UPDATE log entry is written for both the updated and the duplicate
                     // outcomes.
                     CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.UPDATE, "Tag Digit Flip", HttpContext.Session.GetString("UserInfo"));
@@ -292,6 +266,28 @@
                 }
             }
             return Result;
+        }
+
+        // Tells whether another active row of the plaza describes the same wrong reading. The correct
+        // tag and class are not compared, because two rows that correct one reading differently
+        // contradict each other and must be caught as well.
+        private static bool IsDuplicate(NHibernate.ISession Session, tagdigit tagdigitData, int PlazaID, int excludeID)
+        {
+            // An inactive record cannot be a duplicate. This also lets a user deactivate one of two
+            // identical rows through Edit.
+            if (tagdigitData.Active != 1)
+            {
+                return false;
+            }
+
+            // Soft-deleted rows have Active 0, so a deleted reading can be entered again.
+            return Session.Query<tagdigit>().Any(x => x.ID != excludeID
+                && x.PlazaID == PlazaID
+                && x.Active == 1
+                && x.Date == tagdigitData.Date
+                && x.VehicleNo == tagdigitData.VehicleNo
+                && x.IncorrectTagId == tagdigitData.IncorrectTagId
+                && x.IncorrectClassID == tagdigitData.IncorrectClassID);
         }
 
         /// <summary>
